Clearing profile data for a member type number works for only one type per call. Anyone clearing several types has to loop, and each refusal overwrites the previous failure text. BatchMemberProfileClearTypeData should also accept a collection of types, try each distinct one, succeed only if all are accepted, and report which types failed and why. An empty or missing collection should fail with an explanation. A request whose body cannot be built currently fails without any text; it should give one. Failure log entries should identify the member type number and type. Single-type calls must otherwise behave as today.

BatchMemberProfileClearTypeData takes one hylxNo and one Int32 type, sends one request and answers with a Boolean plus a text in the ref message. That is enough for a single type. To clear three types, a caller has to write the loop, decide what to do when the second one is refused, and keep track of which ones went through. None of that is specific to a caller, so it belongs next to the request itself.

The ref message makes a naive loop lossy. On a refusal the method assigns the server's message field to message with a plain assignment, so whatever was there is gone. Suppose type 2 is refused with "locked" and type 5 is then refused with "not allowed", and both calls share one variable. The caller ends up with "not allowed" and no sign that type 2 failed as well. The Boolean has the same weakness if it is simply reassigned on each pass.

I want an overload under the same name that takes an ICollection of Int32, hands back the failed types through an out list, and keeps the ref message last. It calls the single-type method once per type with a fresh local text, so fetching the upload record, posting and reading the reply remain in one place. Overload resolution is not a concern: an Int32 does not convert to a collection, and the parameter counts differ. The caller in WebServiceManager passes hylxNo, type and ref message, and it still binds to the existing method.

The other obvious route is to put all the types into one JSON body. I reject it because the request format is the server's contract: the body carries a single "type", and the URL embeds that same value. Nothing here suggests that the server accepts a list. One request per type costs more round trips but relies only on what already works.

After a failure the loop carries on with the remaining types. Clearing one type does not appear to depend on another, and stopping early would leave the caller unsure whether the rest were refused or never tried. The price is that an unreachable server probably makes every type wait for its own failure. I accept that, because the Boolean from the single call does not separate a refusal from a lost connection, and guessing from the text would be fragile. If a single call throws, the exception leaves the loop, just as it leaves the single-type method.

Repeated values deserve a decision. Each single call fetches an upload-record model, so sending the same type twice creates needless traffic and probably an extra record. I skip a type that has already been handled and keep the given order otherwise. For hylxNo "A01" with types 2, 5, 2, where 5 is refused with "not allowed", two calls are made. The result is false, the failed list holds just 5, and message reads "类型5：not allowed". With 2 and 5 both refused as in the earlier case, message becomes "类型2：locked 类型5：not allowed".

An empty collection needs care, since a plain loop over nothing would report success. Here true means that the server accepted something, so claiming it without sending a request would mislead whoever shows the result. A null or empty collection therefore returns false with a fixed text, and the failed list is empty. When every type is accepted, message keeps whatever the caller had in it, because I assign it only on failure.

Combining texts exposes a gap in the single-type method. When no body results, the branch that deletes the upload record falls through to return result and sets no message, so the caller gets false and nothing to show. With a list of types, that failure would have no reason next to its number. I give that branch its own fixed text, set before the delete call. This is a visible difference for single-type callers too, but only where they get no explanation today. The server may also refuse without a message, so the overload falls back to a generic phrase when the text it receives is null or empty.

The two failure log entries also stop being sufficient once several requests follow each other. Today a refusal logs something like "status:0 message:not allowed", which does not say what was refused. Prefixing both inputs turns it into "hylxNo:A01 type:5 status:0 message:not allowed", and the entry for a reply without entries gets the same prefix. The text handed to the caller in both cases stays as it is; only the debug log differs.

The comments have to follow. The method summary lists which failures set a fixed text, and an unbuilt body now joins that list. The header describes a single request for one type, so it needs a sentence about the multi-type call.

Tests should pin down the collection behaviour first: all accepted gives true, an empty failed list and an untouched message; a mix gives false with the refused types in order and their texts; duplicates produce one request; null and empty produce none. A further case should force a missing body and check that the text is set and the record is still deleted. The singletons make this awkward to isolate, so it probably needs a stub server.

@@ -3,6 +3,8 @@
  * reports whether the server accepted the request. An upload-record model is fetched first. A JSON
  * body is then built from the two inputs and posted to a URL that also embeds both inputs. Finally
  * the reply's status field is read, and any failure text is passed back through the ref message.
+ * Several types can also be cleared in one call, which sends one such request per distinct type
+ * and reports the types that failed together with their failure texts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
     {
         /// <summary>
         /// Returns true only when the reply parses to a non-empty dictionary whose status equals
-        /// "1". A null reply or an empty or unparsable one sets a fixed error text in message. Any
-        /// other status copies the server's message field into message and logs it, and result
-        /// stays false.
+        /// "1". A request body that cannot be built, a null reply, and an empty or unparsable reply
+        /// each set a fixed error text in message. Any other status copies the server's message
+        /// field into message and logs it together with both inputs, and result stays false.
         /// </summary>
         public static Boolean BatchMemberProfileClearTypeData(String hylxNo,
                                                                 Int32 type,
@@ -57,7 +59,7 @@
                     if (resultData == null || resultData.Count == 0)
                     {
                         message = "请求API出错，返回指针异常。";
-                        LogHelper.WriteDebugLog(typeof(APIBatchMemberProfileClearType), "请求API出错，返回指针异常。:" + (resultData != null ? resultData.ToString() : null));
+                        LogHelper.WriteDebugLog(typeof(APIBatchMemberProfileClearType), "hylxNo:" + hylxNo + " type:" + type + " 请求API出错，返回指针异常。:" + (resultData != null ? resultData.ToString() : null));
                         return result;
                     }
                     //解析
@@ -71,7 +73,7 @@
                     else
                     {
                         message = WebSystemManager.getDicValue(resultData, "message");
-                        LogHelper.WriteDebugLog(typeof(APIBatchMemberProfileClearType), "status:" + status + " message:" + message);
+                        LogHelper.WriteDebugLog(typeof(APIBatchMemberProfileClearType), "hylxNo:" + hylxNo + " type:" + type + " status:" + status + " message:" + message);
                     }
                 }
                 else
@@ -81,9 +83,54 @@
             }
             else
             {
+                message = "请求参数生成失败，未提交请求。";
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(param.jlModel.pk);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Clears several types for one member type number, one request per distinct type in the
+        /// order given. A failed type does not stop the remaining ones. Returns true only when
+        /// every type was accepted, and message is then left untouched. Otherwise failedTypes holds
+        /// the types that failed and message holds one text per failed type. A null or empty types
+        /// sends nothing, sets a fixed error text in message and returns false.
+        /// </summary>
+        public static Boolean BatchMemberProfileClearTypeData(String hylxNo,
+                                                                ICollection<Int32> types,
+                                                                out List<Int32> failedTypes,
+                                                                ref String message)
+        {
+            failedTypes = new List<Int32>();
+            if (types == null || types.Count == 0)
+            {
+                message = "未指定要清除的资料类型。";
+                return false;
+            }
+            List<Int32> handledTypes = new List<Int32>();
+            List<String> failedTexts = new List<String>();
+            foreach (Int32 type in types)
+            {
+                // A repeated type would only send the same request again.
+                if (handledTypes.Contains(type))
+                {
+                    continue;
+                }
+                handledTypes.Add(type);
+                // Each type gets its own text, so that a later failure cannot overwrite an earlier one.
+                String typeMessage = null;
+                if (!BatchMemberProfileClearTypeData(hylxNo, type, ref typeMessage))
+                {
+                    failedTypes.Add(type);
+                    failedTexts.Add("类型" + type + "：" + (String.IsNullOrEmpty(typeMessage) ? "清除失败。" : typeMessage));
+                }
+            }
+            if (failedTypes.Count > 0)
+            {
+                message = String.Join(" ", failedTexts.ToArray());
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
